The right-click word menu can only be used with the mouse. Once it opens, Escape is the only key it reacts to. Arrow keys, Tab, Home and End do nothing that the menu controls. Enter and Space do nothing either, because no item is current when the popup appears. There is also no mark showing which item the keyboard would act on.

The menu should work like an ordinary context menu. The keys should move a visible mark between the items and wrap at either end. Enter or Space should run the marked item, and hovering with the mouse should move the same mark. Everything the mouse does today should stay as it is.

Today the popup builds one or two buttons in the constructor. The first is always the "don't change this word" item. The second appears only when ExceptionStore.TryAbbreviationStem finds a stem. Each button is made by MenuItem, which wraps the label in a TextBlock capped at 300 units. It hooks Click to run the action and then CloseNow. The only keyboard code is a PreviewKeyDown handler, and it closes the popup on Escape and ignores every other key.

Display calls Show and then Activate. That gives the window focus but gives no button focus. So when the popup appears, Enter and Space have no focused button to click. Nothing in these lines handles the arrow keys. Whatever WPF does with Tab by default would probably move focus into the buttons, but nothing wraps that, ties it to the mouse, or makes sure the user can see it.

That is why the popup feels only half like a menu. It closes the way a menu does, on Escape or by clicking away, but it cannot be driven the way a menu is. A user who opens it from the keyboard-heavy flow of typing has to reach for the mouse to pick either item.

My plan is to keep a small ordered list of the items inside the popup and an index for the marked one. The index starts at -1, meaning nothing is marked. MenuItem already runs once per item in display order, so it is the natural place to record each item. It stores the button, a marker glyph and the action that the click runs.

The click handler and the keyboard share that one action: run onClick, then CloseNow. That keeps the order the existing comment promises, with the action running before the popup closes. MenuItem also hooks MouseEnter to mark its own index, so hovering and the keys move the same mark instead of two separate highlights.

For the visible mark I put a "›" TextBlock with a fixed width of 10 to the left of the label, inside a DockPanel. It is Hidden rather than Collapsed when not marked. Hidden keeps its space, so the window keeps a steady width under SizeToContent.WidthAndHeight and does not shift as the mark moves. I could have relied on keyboard focus and the button style's focus visuals instead. But that depends on what the SoftButton resource does with focus, which probably differs from hover, and programmatic focus often shows no focus rectangle at all. An explicit mark owned by this class shows up reliably.

The key handling goes into a named method that replaces the Escape lambda. Escape still calls CloseNow. Down and Tab move forward, while Up and Shift+Tab move back. Home marks the first item and End the last. Enter and Space run the marked item if there is one. Every key the method handles is marked Handled. So Tab no longer falls through to WPF's default focus movement. Enter and Space also cannot click a button that happens to hold focus as well as run our action. Any other key returns early, unhandled, so nothing else changes for it. Escape is now marked Handled too, which does not matter because the window closes anyway.

Moving is split into two steps. One helper decides the target. When nothing is marked, a forward step lands on the first item and a backward step on the last, as in a real menu. Otherwise the target is the current index plus the step. A second helper, Select, wraps the index into range with ((index % count) + count) % count, stores it, and shows the marker only on that item.

Here are some values for a two-item popup. Down from the start gives 0. Down again gives 1. A third Down gives 2, which wraps to 0. Up from the start goes to the last item, index 1, not to -1.

The start case is why the two steps are separate. If Shift+Tab went straight through the modulo from -1, it would ask for -2. That wraps to ((−2 % 2) + 2) % 2 = 0, the first item, which would disagree with Up. Handling the start case first avoids that.

For a one-item popup every move lands on index 0. After that, Enter runs the ignore action, shows the banner and closes the window, just as a click would. Today the same Enter press does nothing.

I deliberately do not mark the first item when the popup opens. If I did, a stray Enter right after the right-click would silently add a word to the ignore list. Keeping the first move explicit matches ordinary context menus and keeps that risk away. Select also returns early when the list is empty, though the constructor always adds at least the ignore item.

Because the marker adds 10 units beside a text still capped at 300, the right-edge clamp in Display now sits slightly less generously. The window can still only approach the clamp, so I leave the placement math alone. The Activate comment is the one in Display that needs mending. It names Escape as the reason for taking focus, and now all the key handling depends on it. The header comment and the class summary also describe closing only by Escape or clicking away, and need to mention the keyboard.

The existing click path, the Deactivated close, the banners and the localized labels keep working as they do now. The label text itself does not change; only its container does. No name outside the class changes. The new members are private, and Show keeps its signature.

A test, probably a UI test on an STA thread, should pin down a few things. With two items, Down, Down, Down marks the first item again. Up from a fresh popup marks the last item. Enter with nothing marked neither closes the popup nor touches ExceptionStore. Enter after one Down calls AddIgnored exactly once and closes the window. Hovering the second button and then pressing Enter runs the abbreviation action. Escape still closes without running anything.

@@ -2,7 +2,9 @@
  * Offers a small menu near the cursor for one word. Each button runs its ExceptionStore call,
  * shows a confirming Banner, then closes the popup. The static Show moves onto the dispatcher and
  * keeps one popup at a time in _current. Display places and activates the window, and losing focus
- * or pressing Escape closes it through CloseNow.
+ * or pressing Escape closes it through CloseNow. Up/Down, Tab/Shift+Tab, Home and End move a "›"
+ * mark between the buttons (wrapping at the ends, and following the mouse on hover), and Enter or
+ * Space runs the marked one exactly as a click would.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,11 +17,16 @@
 /// <summary>
 /// Right-click menu for a word: "don't change this word" (plus "don't
 /// abbreviate this stem" for spelled-out ones). Same always-on-top chit as
-/// <see cref="Banner"/>, though this one closes when you click away or press Escape.
+/// <see cref="Banner"/>, though this one closes when you click away or press Escape,
+/// and it can be driven from the keyboard like any other menu.
 /// </summary>
 public sealed class ExceptionPopup : Window
 {
     static ExceptionPopup? _current;
+
+    // Menu items in display order; _selected is the marked one, or -1 while nothing is marked.
+    readonly List<(Button Button, TextBlock Marker, Action Run)> _items = new();
+    int _selected = -1;
 
     /// <summary><paramref name="screenPoint"/> is in physical pixels, like <see cref="System.Windows.Forms.Cursor.Position"/>.</summary>
     public static void Show(string word, Point screenPoint)
@@ -80,21 +87,80 @@
 
         // Clicking anywhere outside deactivates the window, which closes it the way a menu would.
         Deactivated += (_, _) => CloseNow();
-        PreviewKeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape) CloseNow(); };
+        PreviewKeyDown += OnKeyDown;
     }
 
     Button MenuItem(string text, Action onClick)
     {
+        // The mark is Hidden rather than Collapsed so it keeps its width and the window doesn't
+        // resize as the mark moves.
+        TextBlock marker = new() { Text = "›", Width = 10, Visibility = Visibility.Hidden };
+        DockPanel row = new();
+        DockPanel.SetDock(marker, Dock.Left);
+        row.Children.Add(marker);
+        row.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 300 });
         Button button = new()
         {
-            Content = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 300 },
+            Content = row,
             HorizontalContentAlignment = HorizontalAlignment.Left,
             Style = (Style)FindResource("SoftButton"),
         };
         // The action runs before the popup closes. The banner it shows is a separate window, so
-        // closing here doesn't touch it.
-        button.Click += (_, _) => { onClick(); CloseNow(); };
+        // closing here doesn't touch it. Clicks and Enter/Space share this one path.
+        Action run = () => { onClick(); CloseNow(); };
+        int index = _items.Count;
+        _items.Add((button, marker, run));
+        button.Click += (_, _) => run();
+        button.MouseEnter += (_, _) => Select(index);
         return button;
+    }
+
+    void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.Escape:
+                CloseNow();
+                break;
+            case System.Windows.Input.Key.Down:
+                Move(1);
+                break;
+            case System.Windows.Input.Key.Up:
+                Move(-1);
+                break;
+            case System.Windows.Input.Key.Tab:
+                bool back = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+                Move(back ? -1 : 1);
+                break;
+            case System.Windows.Input.Key.Home:
+                Select(0);
+                break;
+            case System.Windows.Input.Key.End:
+                Select(_items.Count - 1);
+                break;
+            case System.Windows.Input.Key.Enter:
+            case System.Windows.Input.Key.Space:
+                // Nothing is marked until the first move, so a stray Enter right after the
+                // right-click doesn't add anything.
+                if (_selected >= 0) _items[_selected].Run();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    // From the unmarked state a forward step lands on the first item and a backward one on the last.
+    void Move(int step) =>
+        Select(_selected < 0 ? (step > 0 ? 0 : _items.Count - 1) : _selected + step);
+
+    void Select(int index)
+    {
+        if (_items.Count == 0) return;
+        index = ((index % _items.Count) + _items.Count) % _items.Count;
+        _selected = index;
+        for (int i = 0; i < _items.Count; i++)
+            _items[i].Marker.Visibility = i == index ? Visibility.Visible : Visibility.Hidden;
     }
 
     void Display(Point screenPoint)
@@ -110,8 +176,8 @@
         Left = Math.Min(screenPoint.X / dpi.DpiScaleX + 4, Math.Max(work.Left, work.Right - 300));
         Top = Math.Min(screenPoint.Y / dpi.DpiScaleY + 4, Math.Max(work.Top, work.Bottom - 60));
         Show();
-        // Activate gives the popup focus, which Escape needs, and which Deactivated needs in order
-        // to fire when the user clicks away.
+        // Activate gives the popup focus, which the key handling (Escape, the arrows, Enter) needs,
+        // and which Deactivated needs in order to fire when the user clicks away.
         Activate();
     }
     void CloseNow()
